When an invoked spawn of the flying shooter is cut short, its spawn effect keeps a hold on it. If the shooter dies first, the death plays on a hidden body, and the effect can still reveal it and end the spawn mid-death. If it is spawned again first, the old effect ends the new spawn early. If it is destroyed first, the late signal fails on a missing reference. A spawn effect should only affect the spawn it belongs to: once death, a new spawn or destruction overtakes that spawn, it must no longer end it, and a dying or respawned shooter must not stay hidden because of it.

An invoked spawn disables the skeleton's MeshRenderer and keeps the effect it gets from EnemySpawnFxManager in m_spawnFx. Only one place turns the renderer back on: onSpawnFxDisplayBodyEventHandler, which also detaches itself, clears the field and calls Actor.EndSpawn. That is sound as long as the effect always gets to raise DisplayBody before anything else happens to the shooter. Nothing in these lines guarantees that, and three events can get in first: death, another spawn and destruction.

The root cause is that the handler detaches from whatever m_spawnFx holds at that moment, not from the effect that is calling it. The field and the subscription are meant to describe the same thing, yet they can drift apart. OnDestroy sets the field to null while the handler is still attached, and startSpawnImpl replaces the field without looking at what it held before.

Take two invoked spawns in a row, with effects A and B, where B is displayed before A has raised DisplayBody. Under the present lines the field holds B when A raises, so the handler detaches from B, shows the body and ends the second spawn too early. When B raises its own event, nobody is listening. A is still attached, and if it ever raises again the handler dereferences a null field. With the new lines, the second startSpawnImpl detaches from A and shows the body before hiding it again for B. A then raises to no effect, and B shows the body and ends the spawn once.

The death case goes wrong in a different way. Say BlockingAnimationCount is 0 and the renderer is off when a DESPAWN_ID_DEATH despawn starts. Today the count becomes 1 and DEATH plays on a body nobody can see. If DisplayBody then arrives, the body pops in halfway and EndSpawn is called on an actor that is already despawning. Afterwards the count still becomes 1 and DEATH still plays, but the renderer is on before the clip starts and the effect has nothing left to call.

I keep the subscription and the field together in one helper, releaseSpawnFx, which detaches, clears the field and says whether an effect was pending. cancelSpawnFx builds on it and shows the body only if there was one. The handler uses the same release and then does its normal work, so a spawn that runs its full course behaves as before: body shown, then Actor.EndSpawn. Merely checking the sender against the field inside the handler would stop A from ending B's spawn, but it would leave A attached and would do nothing for a death on a hidden body.

On destruction I only release and leave the renderer alone. By then the skeleton reference has probably been given up, and there is no point in showing a body that is going away. This is why release and cancel are two steps rather than one.

The pending check compares by reference instead of using the usual Unity comparison. A destroyed effect counts as null for Unity, but the body it was supposed to reveal is still hidden. With the plain comparison, an effect destroyed during a spawn would look as if nothing were pending, and the next ordinary spawn would leave the shooter invisible. Detaching a handler from such an object only touches its managed side, so it is safe.

The cancel in startSpawnImpl comes before the base call and outside the SPAWN_ID_INVOKED check. An ordinary spawn that follows an interrupted invoked one needs the body back just as much, since that branch never touches the renderer itself. When nothing is pending, the renderer is not touched, so ordinary spawns keep whatever state they had.

Cancelling deliberately does not call Actor.EndSpawn. On death the actor is already on its way out, and on a respawn a new spawn is just beginning, so reporting the old one as complete would be wrong in both. It still has to be checked that the actor does not rely on EndSpawn to clear something when it dies mid-spawn. I also considered letting go of the effect whenever the component is disabled, but an actor that is only switched off briefly would then miss DisplayBody and never finish its spawn, so I leave that out.

Tests should pin down four sequences. An uninterrupted invoked spawn reveals the body and ends the spawn exactly once. Death before DisplayBody gives a visible body at once, and a later DisplayBody does not call EndSpawn. With A then B, raising A changes nothing and raising B ends the spawn. After destruction, raising DisplayBody throws nothing. A fifth is worth having: an invoked spawn interrupted by an ordinary one must leave the renderer enabled.

@@ -1,9 +1,10 @@
 /*
  * Animates the flying shooter using Body as its skeleton. When its own weapon raises an
  * AttackStart event, it plays the base attack; otherwise it always plays RUN. An invoked spawn
- * hides the body until the spawn fx raises DisplayBody. A death despawn blocks animation and plays
- * DEATH, and the end of that clip ends the despawn. Whenever any clip ends while the weapon is
- * attacking, the attack is ended by its base attack id.
+ * hides the body until the spawn fx raises DisplayBody; a death, a new spawn or the destruction of
+ * the actor before that drops the fx, which then no longer ends any spawn. A death despawn blocks
+ * animation and plays DEATH, and the end of that clip ends the despawn. Whenever any clip ends while
+ * the weapon is attacking, the attack is ended by its base attack id.
  */
 using System;
 using UnityEngine;
@@ -90,7 +91,9 @@
             EnemySpawn = null;
 
             SpawnFxPosition = null;
-            m_spawnFx = null;
+
+            // Only stops listening: there is no body left to show.
+            releaseSpawnFx();
 
             UpakiShooter = null;
         }
@@ -125,12 +128,16 @@
         
         protected override void startSpawnImpl(SpawnStartEvent e)
         {
+            // A previous spawn may have been cut short: its fx must not end this one, nor leave the
+            // body hidden.
+            cancelSpawnFx();
+
             base.startSpawnImpl(e);
 
             if (e.SpawnID == SPAWN_ID_INVOKED)
             {
                 // Hide body
-                Skeleton.GetComponent<MeshRenderer>().enabled = false;
+                setBodyVisible(false);
 
                 // Display spawn fx
                 m_spawnFx = EnemySpawnFxManager.Singleton.Display(SpawnFxPosition.position, SpawnFxScale, Actor);
@@ -143,21 +150,55 @@
 
         private void onSpawnFxDisplayBodyEventHandler(object sender, EventArgs e)
         {
-            // Unsubscribes and clears the reference, so each spawn fx ends the spawn only once.
+            // Stops listening first, so each spawn fx ends the spawn only once.
+            releaseSpawnFx();
+
+            // Show body
+            setBodyVisible(true);
+
+            // End of spawn
+            Actor.EndSpawn();
+        }
+
+        // Stops listening to the pending spawn fx. Returns false if none was pending.
+        private bool releaseSpawnFx()
+        {
+            // Compared by reference, since a destroyed fx equals null for Unity although the body it
+            // should have displayed is still hidden.
+            if (ReferenceEquals(m_spawnFx, null))
+            {
+                return false;
+            }
+
             m_spawnFx.DisplayBody -= onSpawnFxDisplayBodyEventHandler;
             m_spawnFx = null;
 
-            // Show body
-            Skeleton.GetComponent<MeshRenderer>().enabled = true;
-
-            // End of spawn
-            Actor.EndSpawn();
+            return true;
+        }
+
+        // Drops the pending spawn fx, if any, and shows the body it was hiding. The interrupted spawn
+        // is not ended.
+        private void cancelSpawnFx()
+        {
+            if (releaseSpawnFx())
+            {
+                setBodyVisible(true);
+            }
+        }
+
+        private void setBodyVisible(bool visible)
+        {
+            Skeleton.GetComponent<MeshRenderer>().enabled = visible;
         }
 
         protected override void despawnStartImpl(DespawnStartEvent e)
         {
             if (e.DespawnID.Equals(DESPAWN_ID_DEATH))
             {
+                // Dying during an invoked spawn: the death must be seen, and the fx must not end the
+                // spawn afterwards.
+                cancelSpawnFx();
+
                 // The raised block is never lowered here; DEATH's end only ends the despawn.
                 ++BlockingAnimationCount;
                 PlayAnimation(DEATH);
